Any sprite this component fills in at load time ends up opaque white, because the colour set on the Image or SpriteRenderer is overwritten whenever a sprite is assigned. A dimmed icon, a team-coloured badge or a half-transparent backdrop therefore cannot be set up in the inspector and needs another script to restore it. Let each object choose whether its sprite is shown untinted, with the colour already on the component, or with a separate colour given in the inspector. It must work wherever the sprite comes from, and existing objects must look exactly as they do now.

When a sprite name is set, Awake finds the sprite in one of two ways and then writes two properties on the component: the sprite and the colour. The colour written is always Color.white. That happens in four places, once for Image and once for SpriteRenderer on the path that finds the sprite in ImageBundleManager, and the same pair again on the path that goes through AssetBundleLoader. The comment on the first path states the purpose plainly: the reset is there so the sprite shows untinted.

That is a sensible default, but it is also the only behaviour. An Image whose inspector colour is (0.5, 0.5, 0.5, 1) for a dimmed look comes out of Awake as (1, 1, 1, 1), and nothing on the component tells whoever set it up why the dimming vanished. The author's choice is discarded without notice, and the only remedy is a second script that writes the colour again afterwards.

The shortest fix would be to drop the white assignment and let the component's colour stand. I don't want that. Some objects are probably saved with a placeholder colour, such as (1, 1, 1, 0) to hide an empty Image, and they rely on the reset to become visible. Under the present lines such an object ends at (1, 1, 1, 1); without the reset it would stay invisible. The reset has to remain the default, and anything else has to be opted into per object.

A single boolean for keeping the colour would cover the dimmed icon but not the placeholder case. An object that is transparent until its sprite arrives and should then be red needs two colours: the one it is saved with and the one it shows afterwards. So I use a small enum, SpriteColorMode, with White, Keep and Custom, plus a spriteCustomColor field that only Custom reads. An enum also suits the way the bundles are picked here, so the inspector stays consistent.

White is the first member, so its value is zero, and the field initialiser names it too. Objects saved before the setting exists carry no value for it, and Unity leaves the initialiser's value in place for a missing field, so they keep resetting to white. spriteCustomColor is initialised to Color.white for a related reason: a plain Color starts at (0, 0, 0, 0), which would make a sprite disappear the moment someone picked Custom without touching the colour. With the initialiser, that half-finished setup looks just like today.

The decision belongs in one place, not four. A private method, GetSpriteColor, takes the component's current colour and returns the one to assign: the same value for Keep, the custom field for Custom, and Color.white otherwise. Each of the four sites passes in the colour of the very component it is about to write. Image and SpriteRenderer both expose a plain Color, so one method serves both and the two paths cannot drift apart.

I did consider going further and folding the component choice and the sprite assignment into one shared helper that takes a sprite. It would remove some repetition, but it would change something on the loader path. At present GetAssetBundleSpriteArray is called only inside the branch for a component that exists, so an object with neither component never triggers the load. A helper taking the finished sprite would need the load first. That is a behaviour change nobody needs for a colour option, so the branches keep their shape and only the colour expression differs.

Some values make the result concrete. Take an Image at (0.5, 0.5, 0.5, 1). Today it becomes (1, 1, 1, 1). With the new setting left at White it still becomes (1, 1, 1, 1). With Keep, GetSpriteColor receives (0.5, 0.5, 0.5, 1) and returns it, so the dimming survives. With Custom and spriteCustomColor at (1, 0, 0, 0.5), the Image ends half-transparent red, whatever it had before.

The one trap is Keep on a component whose alpha is zero: (1, 1, 1, 0) stays (1, 1, 1, 0) and the sprite is assigned but not seen. That is exactly what Keep promises, and second-guessing it would make the mode unpredictable, so I state it in the comment on the member and point to Custom for that case. The sprite is assigned before the colour is read, which does no harm, since setting the sprite on either component leaves its colour alone.

Timing needs a word in the documentation as well. The mode is read only while the sprite is being assigned in Awake, so changing it on a live object later does nothing until a fresh copy wakes up. I say so on the field so that nobody expects a runtime tint control. Code that wants to recolour a sprite later can still write to the Image or SpriteRenderer directly, as it can today.

Two comments need care. The one beside the ImageBundleManager branch says the colour is reset to white, which would become untrue for two of the three modes, so it now defers to spriteColorMode. The summary at the top ends with the asset being applied to the matching component, and a short addition there tells a reader that sprites also receive a colour. The comment on the loader branch speaks only of component preference and which entry is taken, and both remain correct.

A test should cover the three modes against both components and both sources, since the four sites are separate statements and one could be missed. For each, start from a colour that is neither white nor the custom one, such as (0.5, 0.5, 0.5, 1), and check the exact result after Awake. I would add a check that a component with no setting touched ends white from a starting alpha of zero, because that pins the compatibility promise, and one that Custom with its untouched default also gives opaque white.

@@ -5,7 +5,8 @@
  * first looked up in ImageBundleManager's loaded list and are fetched through AssetBundleLoader
  * only when they are absent there. For a remote load, Awake writes the bundle address and version
  * into assetURL and assetVersion, then asks AssetBundleLoader for the named asset and applies it
- * to the matching component on the same object.
+ * to the matching component on the same object. A sprite's component also gets a color when the
+ * sprite is assigned: white unless spriteColorMode asks for another one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -94,6 +95,38 @@
 	public int ArrayNumber = 0;
 
 	/// <summary>
+	/// Decides the color of the Image or SpriteRenderer when its sprite is assigned. White stays
+	/// first, so objects saved without this setting are still reset to white.
+	/// </summary>
+	public enum SpriteColorMode
+	{
+		/// <summary>
+		/// Opaque white, so the sprite shows untinted whatever color the component had.
+		/// </summary>
+		White,
+		/// <summary>
+		/// The component's own color, alpha included. A component saved with zero alpha stays
+		/// invisible; use Custom for those.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The color in spriteCustomColor, whatever color the component had.
+		/// </summary>
+		Custom
+	}
+
+	/// <summary>
+	/// Applies to sprites from ImageBundleManager and from AssetBundleLoader alike. It is read
+	/// only in Awake, so changing it later does not recolor a sprite that is already shown.
+	/// </summary>
+	public SpriteColorMode spriteColorMode = SpriteColorMode.White;
+	/// <summary>
+	/// Color given to the sprite's component, alpha included. It is used only when
+	/// spriteColorMode is Custom.
+	/// </summary>
+	public Color spriteCustomColor = Color.white;
+
+	/// <summary>
 	/// Picks the skeleton data bundle. Every value here has a matching branch in Awake.
 	/// </summary>
 	public enum SkeletonDataAssetBundle
@@ -189,14 +222,15 @@
 			// case-sensitive). A hit skips the bundle path entirely.
 			if(ImageBundleManager.Instance.ImageAssets.Find(x => x.name.Equals(spriteName)) != null){
 				// A UI Image is preferred over a SpriteRenderer, and with neither nothing is
-				// assigned. Color is reset to white so the sprite shows untinted.
+				// assigned. The color follows spriteColorMode, which by default resets it to
+				// white so the sprite shows untinted.
 				if(GetComponent<UnityEngine.UI.Image>() != null){
 					GetComponent<UnityEngine.UI.Image>().sprite = ImageBundleManager.Instance.ImageAssets.Find(x => x.name.Equals(spriteName));
-					GetComponent<UnityEngine.UI.Image>().color = Color.white;
+					GetComponent<UnityEngine.UI.Image>().color = GetSpriteColor (GetComponent<UnityEngine.UI.Image>().color);
 		}
 				else if(GetComponent<SpriteRenderer>() != null){
 					GetComponent<SpriteRenderer>().sprite = ImageBundleManager.Instance.ImageAssets.Find(x => x.name.Equals(spriteName));
-					GetComponent<SpriteRenderer>().color = Color.white;
+					GetComponent<SpriteRenderer>().color = GetSpriteColor (GetComponent<SpriteRenderer>().color);
 				}		
 			}
 			else{
@@ -295,11 +329,11 @@
 			// the set loaded under spriteName.
 			if(GetComponent<UnityEngine.UI.Image>() != null){
 				GetComponent<UnityEngine.UI.Image>().sprite = AssetBundleLoader.Instance.GetAssetBundleSpriteArray(assetURL, assetVersion, spriteName)[ArrayNumber];
-				GetComponent<UnityEngine.UI.Image>().color = Color.white;
+				GetComponent<UnityEngine.UI.Image>().color = GetSpriteColor (GetComponent<UnityEngine.UI.Image>().color);
 			}
 			else if(GetComponent<SpriteRenderer>() != null){
 				GetComponent<SpriteRenderer>().sprite = AssetBundleLoader.Instance.GetAssetBundleSpriteArray(assetURL, assetVersion, spriteName)[ArrayNumber];
-				GetComponent<SpriteRenderer>().color = Color.white;
+				GetComponent<SpriteRenderer>().color = GetSpriteColor (GetComponent<SpriteRenderer>().color);
 			}
 
 			}
@@ -444,4 +478,19 @@
 			GetComponent<AudioSource>().clip = AssetBundleLoader.Instance.GetAssetBundleAudioClip (assetURL, assetVersion, audioClipName);
 		}
 	}
+
+	/// <summary>
+	/// Returns the color to set on a component that has just been given its sprite. currentColor
+	/// is the color that component has now; only Keep makes use of it.
+	/// </summary>
+	private Color GetSpriteColor (Color currentColor)
+	{
+		if (spriteColorMode == SpriteColorMode.Keep) {
+			return currentColor;
+		} else if (spriteColorMode == SpriteColorMode.Custom) {
+			return spriteCustomColor;
+		}
+
+		return Color.white;
+	}
 }
